The library view model loads the local library asynchronously and announces completion only through the LibraryLoaded event, which fires exactly once. Any code that subscribes after the load has finished never hears about it, and there is no way to ask whether loading is done. This makes startup code fragile: it has to subscribe early enough and hope the timing works out. Callers need a way to check whether the library, including any schema fixup, has finished loading. They also need a way to say "run this once the library is ready" that works whether the load finished before or after they ask.

Today the constructor starts the load, and the success callback sets the library model, calls Init and then calls OnLibraryLoaded. For an older file with FileSchemaVersion below 1, that call waits until FixupMissingLoopLengthsAsync completes. OnLibraryLoaded just invokes LibraryLoaded if anyone is attached, and its own comment admits that handlers attached later do not see it. Nothing records that the event has fired. The only outward signs of progress are the tree node properties turning non-null. Even those are misleading, because Init creates them before the schema fixup runs.

MainPage takes the singleton and attaches a LibraryLoaded handler straight away. That probably works because the load goes through asynchronous file operations. But the guarantee is implicit. A second consumer that reaches the instance later, such as a component that only comes into being after startup, has no way to catch up. It cannot poll a flag, and subscribing to the event would simply never call it back.

I want two things. The first is a read-only IsLibraryLoaded property. The second is a WhenLibraryLoaded(Action) method that runs the action immediately if the load is already done, or queues it otherwise. The flag is set at the top of OnLibraryLoaded, so it means the same thing as the event: the load and any fixup have finished. Queued actions run after the LibraryLoaded handlers, in the order they were registered, and the queue is then dropped.

The code itself suggests another approach: make LibraryLoaded "sticky" with a custom add accessor that calls a late subscriber at once. I am not doing that. It would change the meaning of an existing public event, and a handler attached with += would fire synchronously inside the subscription. Existing subscribers do not expect that. A separate method keeps LibraryLoaded exactly as it is, so MainPage's handler still runs once and at the same moment. It also gives late callers an explicit, documented way in.

I also considered checking whether LocalLibrary or DevicesRoot is non-null instead of adding a flag. That fails for schema version 0 files. During FixupMissingLoopLengthsAsync the nodes already exist but the library is not really ready, and LibraryLoaded has not fired yet. The flag follows the event, not Init.

Re-entrancy needs care. A queued action may itself call WhenLibraryLoaded. Because the flag is already true by then, that nested call runs its action right away instead of adding to the list. To be safe anyway, OnLibraryLoaded detaches the list into a local and nulls the field before walking it, so the list being enumerated cannot change. It also checks the local for null, so a second call to OnLibraryLoaded cannot throw. Today that never happens, because the method is called from exactly one of two branches. A null action is rejected with ArgumentNullException, so a bad registration is not silently queued and does not blow up later during the load callback.

Some edge cases remain. If the load never completes, for example because the user cancels the first prompt or FixupMissingLoopLengthsAsync fails and its handler rethrows, the flag stays false and queued actions never run. That matches LibraryLoaded, which also never fires in those cases. If a LibraryLoaded handler throws, the queued actions after it do not run. That is acceptable because the same exception already escapes the load callback today. Threading should be fine: the load callbacks probably run on the UI dispatcher, since the file operations pass Deployment.Current.Dispatcher, so callers on the UI thread see a consistent flag without locking. That assumption is worth keeping in mind but needs no code.

Some comments need updating. The comment on the library fields says several members rely on the load having completed; it now points at IsLibraryLoaded as the way to know. OnLibraryLoaded's summary gains a note that queued callbacks run after the event handlers. LibraryLoaded gets a summary steering late subscribers to the new members. Nothing else changes. Loading, backup, saving, actions and the hierarchy behave as before.

Here are concrete cases. Suppose a caller registers action a while the primary file is still deserializing. Today its only option is the event, and it gets called. With the new lines, IsLibraryLoaded reads false, a is queued, and when OnLibraryLoaded runs it sets the flag, invokes MainPage's handler and then runs a. Now suppose a caller arrives after the load finished and subscribes h to LibraryLoaded. Today h is never called. With the new lines, calling WhenLibraryLoaded(b) at that point runs b before the call returns, and IsLibraryLoaded reads true. For a schema version 0 file during fixup, LocalLibrary is already non-null but IsLibraryLoaded is still false until the fixup calls back.

A test should pin down the following. The flag is false before the load and true after it. An action registered before the load runs exactly once, after the event handlers. Several queued actions run in registration order. An action registered after the load runs synchronously. A nested registration from inside a queued action runs immediately. A null action throws ArgumentNullException.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Set only inside the load success callback; Children, RemoveJamList and AddNewJamList
-        /// rely on the load having completed.
+        /// rely on the load having completed, which IsLibraryLoaded reports.
         /// </summary>
         private LocalLibrary _localLibraryModel;
         private LocalLibraryTreeNode _localLibraryNode;
@@ -51,6 +51,15 @@
         private CommandAction _pasteJamListNodeAction;
         private CommandAction _initiateRenameNodeAction;
         private CommandAction _renameNodeAction;
+        /// <summary>
+        /// Becomes true in OnLibraryLoaded, after the load and any schema fixup have finished.
+        /// </summary>
+        private bool _isLibraryLoaded;
+        /// <summary>
+        /// Callbacks registered through WhenLibraryLoaded before the load finished; run once, in
+        /// registration order, and then dropped.
+        /// </summary>
+        private List<Action> _pendingLoadedActions = new List<Action>();
 
         #region Events
 
@@ -62,6 +71,10 @@
 
         public event EventHandler SelectedNodeChanged;
 
+        /// <summary>
+        /// Raised once, after the load and any schema fixup. Code that may subscribe after that
+        /// point should use IsLibraryLoaded or WhenLibraryLoaded instead.
+        /// </summary>
         public event EventHandler LibraryLoaded;
 
         #endregion Events
@@ -130,13 +143,50 @@
         }
 
         /// <summary>
-        /// Raised once, after the load and any schema fixup; handlers attached later do not see it.
+        /// Raised once, after the load and any schema fixup; handlers attached later do not see it,
+        /// but callbacks queued through WhenLibraryLoaded run right after the event handlers.
         /// </summary>
         protected virtual void OnLibraryLoaded()
         {
+            _isLibraryLoaded = true;
+
             if (this.LibraryLoaded != null)
             {
                 this.LibraryLoaded.Invoke(this, EventArgs.Empty);
+            }
+
+            // Detach the queue before running it, so a callback that registers another one
+            // runs that one immediately instead of changing the list being walked.
+            var pending = _pendingLoadedActions;
+            _pendingLoadedActions = null;
+            if (pending != null)
+            {
+                foreach (var action in pending)
+                {
+                    action();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once the library is loaded: immediately if loading has already
+        /// finished, otherwise after the LibraryLoaded handlers have run. Unlike subscribing to
+        /// LibraryLoaded, it does not miss a load that finished earlier.
+        /// </summary>
+        public void WhenLibraryLoaded(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (_isLibraryLoaded)
+            {
+                action();
+            }
+            else
+            {
+                _pendingLoadedActions.Add(action);
             }
         }
 
@@ -303,6 +353,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets whether the library has finished loading, including any schema fixup. Until then
+        /// LocalLibrary, JamListsRoot and DevicesRoot may still be null.
+        /// </summary>
+        public bool IsLibraryLoaded
+        {
+            get
+            {
+                return _isLibraryLoaded;
+            }
+        }
+
         public LocalLibraryTreeNode LocalLibrary
         {
             get
